The notice windows whose size follows their text (announcement, one-button, two-button, wait, and both pushed variants) each carry their own copy of the same sizing arithmetic for the clip area, background, scroll area and title. Only the height limit and the base background height really differ, but that is hard to see, and any layout tweak has to be repeated six times without a slip. Please have that shared sizing stated once, with each window keeping only what is particular to it. Every window must look exactly as it does today, including button and wait-message positions.

Six layout routines here do the same job. Each reads the height of m_Content, truncates it to an int called multiple, forces it to zero for empty content, caps it, and then derives the clip range, the panel position, the background scale, the scroll area scale and the title position from it. The statements are the same from one routine to the next, apart from a couple of numbers, and that repetition is the weakness I want to remove.

When I compare the copies, only two values vary. The cap is 20 in the announcement layout and 10 in the other five. The constant part of the background height is 242 in the announcement, one-button, wait and one-button push layouts, and 222 in the two two-button layouts. Everything else agrees: the clip height is 14 + multiple * 32, the scroll area 22 + multiple * 32, the panel y multiple * 16 and the title y 60 + multiple * 16.

The cost is mostly in maintenance. The clip range, the scroll area and the background have to grow together, or text spills out of its box or the title drifts away from the frame. Changing the 32-unit line step today means touching it in three expressions in each of six routines, with the matching 16 in the panel, title and button positions. A missed copy still compiles and only shows up as one window looking slightly wrong, which is easy to overlook.

I therefore put the shared part in one private instance method, LayoutContent, which takes the content string, the maximum multiple and the background base, and returns the capped multiple. The two parameters are exactly the two numbers that differ, so each call states what is special about its window. A call with 10 and 222 now says at a glance that this is a two-button layout with the ordinary height limit.

Returning the multiple matters because the buttons are not uniform. The one-button layouts put m_Event at x 0 and y -60 - multiple * 16. The two-button layouts use x -180 and 180, and the pushed one sits at -60 while the plain one sits at -55, as the comment there points out. I leave those lines with their callers and let them use the returned value, rather than teaching the shared method about button arrangements.

I consider going further and passing button offsets too, or a flag for one or two buttons. That would make the method branch on m_EventRight and take a parameter for the 5-unit difference, which is harder to read than the one or two position lines it would replace. Making one window's routine call another's is also tempting, but they assign different callbacks and event fields, so the overlap is really only the sizing.

The wait window is the case that settles this boundary. It destroys the m_Event object before it measures anything, because it has no button. A shared method that positioned m_Event would be moving an object already scheduled for destruction. LayoutContent does not touch m_Event at all, so the wait layout can call it safely, and it simply ignores the return value since it places no button from it.

The wait window also clones the title and puts the clone at the negative of the title's y. That depends on the title having been moved first. The title is positioned inside LayoutContent, and the cloning follows the call, so the order it relies on is preserved. With a multiple of 2 the title lands at y 92, and the wait message mirrors it at -92, just as now.

Order matters at the start as well. The height is read from the label after its text is assigned, and the existing comment explains why. Moving the reading into a method hides that dependency from a casual reader, so the summary on LayoutContent says that m_Content.text must be set before the call. I keep the content argument because the empty check looks at the string, not at the label, and I do not want to change what is tested.

Take a one-button window whose content measures 14.5. Today the cast gives 14 and the cap brings it to 10, so the clip height is 334, the panel y 160, the background 562, the scroll area 342, the title y 220 and the button y -220. With LayoutContent(content, 10, 242) the same cast and cap give 10, the same expressions give the same sizes, and the caller places the button at -220 from the returned 10.

The same text in the announcement layout stays at 14, because its limit is 20. That gives a clip height of 462, a background of 690, a scroll area of 470, a title y of 284 and a button y of -284, both before and after. In the two-button layouts the multiple is 10 and the background 542, with the buttons at -215 in the plain version and -220 in the pushed one. These are the figures most likely to be mixed up by a careless merge, so I check them separately.

At the lower edge, null or empty content forces the multiple to zero whatever the label reports, leaving a clip height of 14 and a background of 242 or 222. At the limit itself, the comparison is strictly greater, so a height of exactly 10 or 20 passes through unchanged. Both parameters are ints, so the background sum is still integer arithmetic converted to float when the Vector3 is built, and no rounding is introduced.

Nothing outside needs to move. The callers I know of go through the static entry points, for example LoadAffiche with parentMenu.Pop or ShowWaitMessage with its returned delegate, except HWNoticeWindowEvent, which calls StartAlphaAnimation on its window, and all those signatures are untouched. LayoutContent is private, so it adds nothing to what other code can depend on. The worked example in the old comment still holds for a base of 242, but it mentions the button, which the shared method no longer places, so I reword it to name the base and stop at the title.

A test should build each of the six layouts with empty content, content of a few lines and content beyond the limit, then compare the clip range, the panel position, both scales and the title and button positions with the figures above. The announcement window needs a height between 10 and 20 to show that its larger limit survives. The two-button pair needs its -55 and -60 offsets pinned, and the wait window needs its message checked at the mirror of the title.

@@ -500,6 +500,17 @@
         this.m_Event.m_Method = recallMethod;
         this.m_LeftButton.text = buttonText;
         this.m_Event.m_NoticeWindowTool = this;
+        int multiple = this.LayoutContent(content, 20, 242);
+        this.m_Event.transform.localPosition = new Vector3(0, -60 - multiple * 16, 0);
+    }
+
+    /// <summary>
+    /// Sizes the clip panel, background and scroll area from the measured content height and puts
+    /// the title above them. Returns the capped line multiplier, from which each caller places its
+    /// own buttons. m_Content.text must be set before the call.
+    /// </summary>
+    private int LayoutContent(string content, int maxMultiple, int backgroundBase)
+    {
         // The height is read after the text is assigned, so the label has measured the new
         // content. The value is truncated to an int and acts as the line multiplier.
         int multiple = (int)this.m_Content.relativeSize.y;//实际显示内容的高度
@@ -507,19 +518,19 @@
         {
             multiple = 0;
         }
-        if (multiple > 20)
-        {
-            multiple = 20;
-        }
-        // With multiple 3, the clip height is 14+96=110, the panel y is 48 and the background
-        // height is 338. The scroll area is 118, the title sits at y 108 and the button at y -108.
+        if (multiple > maxMultiple)
+        {
+            multiple = maxMultiple;
+        }
+        // With multiple 3 and a base of 242, the clip height is 14+96=110, the panel y is 48 and
+        // the background height is 338. The scroll area is 118 and the title sits at y 108.
         this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
         this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
         this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 242 + multiple * 32, 1);
+        this.m_BackgroundTrans.localScale = new Vector3(575, backgroundBase + multiple * 32, 1);
         this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
         this.m_Title.transform.localPosition = new Vector3(0, 60 + multiple * 16, 0);
-        this.m_Event.transform.localPosition = new Vector3(0, -60 - multiple * 16, 0);
+        return multiple;
     }
     //OneButton
     private void SetValue(string title, string content, string buttonText, VoidFuncPointer recallMethod)
@@ -529,21 +540,7 @@
         this.m_Event.m_Method = recallMethod;
         this.m_LeftButton.text = buttonText;
         this.m_Event.m_NoticeWindowTool = this;
-        int multiple = (int)this.m_Content.relativeSize.y;//实际显示内容的高度
-        if (string.IsNullOrEmpty(content))
-        {
-            multiple = 0;
-        }
-        if (multiple > 10)
-        {
-            multiple = 10;
-        }
-        this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
-        this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
-        this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 242 + multiple * 32, 1);
-        this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
-        this.m_Title.transform.localPosition = new Vector3(0, 60 + multiple * 16, 0);
+        int multiple = this.LayoutContent(content, 10, 242);
         this.m_Event.transform.localPosition = new Vector3(0, -60 - multiple * 16, 0);
     }
 
@@ -575,21 +572,7 @@
         // A wait window has no button, so the default button is destroyed and m_Event is not
         // positioned.
         Destroy(this.m_Event.gameObject);
-        int multiple = (int)this.m_Content.relativeSize.y;
-        if (string.IsNullOrEmpty(content))
-        {
-            multiple = 0;
-        }
-        if (multiple > 10)
-        {
-            multiple = 10;
-        }
-        this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
-        this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
-        this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 242 + multiple * 32, 1);
-        this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
-        this.m_Title.transform.localPosition = new Vector3(0, 60 + multiple * 16, 0);
+        this.LayoutContent(content, 10, 242);
         // The wait message is a clone of the title label, mirrored below the centre at the
         // negative of the title's y and scaled to 36.
         GameObject waitMessageObj = Instantiate(m_Title.gameObject) as GameObject;
@@ -617,21 +600,7 @@
         this.m_EventRight.m_Method = rightButtonMehod;
         this.m_Event.m_NoticeWindowTool = this;
         this.m_EventRight.m_NoticeWindowTool = this;
-        int multiple = (int)this.m_Content.relativeSize.y;//实际显示内容的高度
-        if (string.IsNullOrEmpty(content))
-        {
-            multiple = 0;
-        }
-        if (multiple > 10)
-        {
-            multiple = 10;
-        }
-        this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
-        this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
-        this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 222 + multiple * 32, 1);
-        this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
-        this.m_Title.transform.localPosition = new Vector3(0, 60 + multiple * 16, 0);
+        int multiple = this.LayoutContent(content, 10, 222);
         // With multiple 2, both buttons sit at y -87 and the title at y 92.
         this.m_Event.transform.localPosition = new Vector3(-180, -55 - multiple * 16, 0);
         this.m_EventRight.transform.localPosition = new Vector3(180, -55 - multiple * 16, 0);
@@ -682,21 +651,7 @@
         }
         this.m_LeftButton.text = buttonText;
         this.m_Event.m_IsPushNotice = true;
-        int multiple = (int)this.m_Content.relativeSize.y;
-        if (string.IsNullOrEmpty(content))
-        {
-            multiple = 0;
-        }
-        if (multiple > 10)
-        {
-            multiple = 10;
-        }
-        this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
-        this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
-        this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 242 + multiple * 32, 1);
-        this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
-        this.m_Title.transform.localPosition = new Vector3(0, 60 + multiple * 16, 0);
+        int multiple = this.LayoutContent(content, 10, 242);
         this.m_Event.transform.localPosition = new Vector3(0, -60 - multiple * 16, 0);
 
         // Binds the ClearSelf overload that matches NoticeMethod, so any "OnPop" broadcast reaches
@@ -731,21 +686,7 @@
         }
         this.m_Event.m_IsPushNotice = true;
         this.m_EventRight.m_IsPushNotice = true;
-        int multiple = (int)this.m_Content.relativeSize.y;
-        if (string.IsNullOrEmpty(content))
-        {
-            multiple = 0;
-        }
-        if (multiple > 10)
-        {
-            multiple = 10;
-        }
-        this.m_ShowPanel.clipRange = new Vector4(279, -14, 560, 14 + multiple * 32);
-        this.m_ShowPanel.transform.localPosition = new Vector3(-247, multiple * 16, 0);
-        this.m_ShowPanel.gameObject.GetComponent<UIDraggablePanel>().repositionClipping = true;
-        this.m_BackgroundTrans.localScale = new Vector3(575, 222 + multiple * 32, 1);
-        this.m_ScrollAreaTrans.localScale = new Vector3(515, 22 + multiple * 32, 1);
-        this.m_Title.transform.localPosition = new Vector3(0, 60+ multiple * 16, 0);
+        int multiple = this.LayoutContent(content, 10, 222);
         // The push version places buttons at -60 - multiple*16, 5 units lower than
         // SetValueTwoButton's -55.
         this.m_Event.transform.localPosition = new Vector3(-180, -60 - multiple * 16, 0);
